The level settings declare inspector ranges on nearly every numeric field: room counts, spacings, percentages, monster timings, the archway override and the radio duration. Those ranges only limit the sliders. A value assigned from code or read back from JSON can sit far outside them, and nothing in the class can pull it back. The class needs one opt-in way to bring every ranged field back inside the bounds the inspector already allows, and to report each value it corrects. It should also keep the mannequin spacing fudge small enough that spacing can never drop to zero.

Each numeric knob in this settings class carries a UnityEngine Range attribute. Examples are [Range(4,70)] on normalRoomCount, [Range(30f, 240f)] on scareExecutionWaitDurationBase and [Range(-1f, 1f)] on _archwayToTrapPercentage. These attributes only shape the inspector slider. An assignment in code ignores them, and so does a JsonUtility round trip. The map generator already mutates a cloned instance in place, for example adding the story type minus one to normalRoomCount and multiplying compactness. So out-of-range values are not hypothetical: any code path or hand-edited JSON can produce them.

Some of those values do real harm. monsterScareWaitDuration returns Random.Range(base - fudge, base + fudge). Its comment says the lowest inspector setting, 30 and 30, gives 0 to 60 seconds. Suppose code sets the base to 10 and the fudge to 40. The draw is then Random.Range(-30f, 50f), which can yield a negative wait. A second case is normalRoomCount set to 100. That makes totalRoomCount 102 and feeds percentageLockedDoors times the room count into the door manager, well beyond anything the sliders were tuned for.

There is also a cross-field problem that the inspector itself allows. mannequinSpacing ranges from 5 to 10 and mannequinSpacingFudgeValue from 0 to 5. The generator computes spacing plus Random.Range(-fudge, fudge) on ints, so the result lies between spacing - fudge and spacing + fudge - 1. With spacing 5 and fudge 5 the lower end is 0. That probably means two mannequins can be placed with no spacing at all, which is clearly not what a spacing setting is for.

What I want is a single public method on MapgenSettings that clamps every ranged field back into its slider bounds. It returns a list of human-readable corrections, and an empty list means the settings were already valid. The method is opt-in, so every current caller keeps exactly what it gets today. DeepClone still round-trips through JsonUtility unchanged, and no property reads any differently. Whoever loads settings from an untrusted source can call it and log the result.

The obvious trap is duplicating the numbers: writing 4 and 70 once in the attribute and again in the clamp call. They would drift the first time someone retunes a slider. So I lift the bounds into public const fields at the top of the class and make the Range attributes read those constants. C# allows const expressions as attribute arguments, and int constants convert implicitly to the float parameters of RangeAttribute. The sliders therefore keep their current bounds exactly. Constants are not serialized by JsonUtility or by Unity, so the stored format and existing assets are untouched. The FormerlySerializedAs on normalRoomCount stays where it is.

I considered leaving the plain 0f-to-1f fraction fields as literal attributes. There are eight of them, such as mapShapeSkew, roomSpacing, pruneRate, the percentages and the chances. Their bound is the definition of a fraction, not a tuning choice, so I keep their attributes as they are and clamp them with 0f and 1f directly. That keeps the set of new constants to the bounds that somebody might actually retune. Puzzle and treasure room counts share a single maximum of 3, so one constant serves both, and furniture and door spacing share 1 to 10 the same way.

I considered putting the clamping into the property getters instead, for example making monsterScareWaitDuration clamp its inputs on every read. That would silently change results callers get today, and it would scatter the rules across many getters. It also cannot fix public fields like normalRoomCount, which callers read and write directly. A single explicit pass that mutates the fields and reports what it changed is easier to reason about and to test.

The implementation uses two private static helpers, one for float and one for int. Each takes the field name, the value, the bounds and the correction list. It returns the clamped value and appends a message only when the value actually changed. The message format is "name: value clamped to result (allowed min to max)". NaN needs care on the float side. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so it would hand NaN straight back. The float helper therefore maps NaN to the lower bound before comparing. The comparison clamped != value is then true, so the correction is reported.

For the mannequin pair, order matters. mannequinSpacing is clamped first. The fudge is then capped at the smaller of the constant maximum 5 and mannequinSpacing - 1. After the spacing clamp, spacing is at least 5, so the cap is 4 or 5, and only the 5-and-5 combination is actually affected. With spacing 5 and fudge 5 today, the generator's draw spans 0 to 9. After the method runs the fudge is 4, and the draw spans 1 to 8. The inspector slider for the fudge still goes to 5, because an attribute cannot depend on another field. The doc comment on the method states this rule so nobody expects the slider to enforce it.

The archway field keeps its special meaning. Its bounds become the constants -1 and 1, so -5 is clamped to -1 and overrideArchwayToTrapPercentage stays false. A value of 1.5 becomes 1 and stays an override. Zero is inside the range and is left alone, so "no archway traps" survives the pass. The monster timings clamp base to 30..240, fudge to 10..30 and the chase maximum to 5..40. After the pass the worst case for monsterScareWaitDuration is 30 plus or minus 30, that is 0 to 60. That matches what the existing comment already promises for the lowest setting. In the earlier example, base 10 and fudge 40 become 30 and 30, and the negative wait disappears.

Fields without a Range attribute are deliberately left alone. These are mapBlockUnit, compactness, branchCost and seed. They have no declared bounds, and inventing bounds now would change behaviour for values that are legitimate today, such as the compactness multiplied by 1.2. The lists, strings and manager objects are not numeric ranges either, and they fall outside this method's purpose.

Clamping normalRoomCount has one consequence worth stating. The generator adds the story type minus one to normalRoomCount after cloning. If someone calls the new method after that addition, a count pushed past 70 is capped at 70. The method is opt-in and the cap is the same one the slider already expresses, so this is the intended meaning. Whether any caller runs it before or after that adjustment is up to that caller, and it probably belongs right after loading or cloning.

Tests should pin down the following. A default-constructed instance returns an empty list and reads back identical values. normalRoomCount 100 becomes 70 with exactly one message naming normalRoomCount. litRoomPercentage set to NaN becomes 0 and is reported. Archway -5 becomes -1 with overrideArchwayToTrapPercentage still false. Mannequin spacing 5 with fudge 5 leaves the fudge at 4. A second call on an already clamped instance returns nothing, which shows the pass is idempotent. A further test can check that DeepClone of a clamped instance is unchanged, confirming that the constants did not leak into JSON.

@@ -17,6 +17,32 @@
     [System.Serializable]
     public class MapgenSettings {
 
+        #region Inspector Limits
+        // Bounds shared by the Range sliders below and by ClampToValidRanges, so a value set from
+        // code or read back from JSON can be pulled back to what the inspector allows.
+        public const float MinLoadedRadioDuration = 0f;
+        public const float MaxLoadedRadioDuration = 30f;
+        public const float MinScareWaitBase = 30f;
+        public const float MaxScareWaitBase = 240f;
+        public const float MinScareWaitFudge = 10f;
+        public const float MaxScareWaitFudge = 30f;
+        public const float MinChaseDurationMax = 5f;
+        public const float MaxChaseDurationMax = 40f;
+        public const int MinNormalRoomCount = 4;
+        public const int MaxNormalRoomCount = 70;
+        public const int MaxSpecialRoomCount = 3;
+        public const int MinLightSpacing = 1;
+        public const int MaxLightSpacing = 15;
+        public const int MinObjectSpacing = 1;
+        public const int MaxObjectSpacing = 10;
+        public const int MinMannequinSpacing = 5;
+        public const int MaxMannequinSpacing = 10;
+        public const int MaxMannequinSpacingFudge = 5;
+        public const float MinArchwayToTrapPercentage = -1f;
+        public const float MaxArchwayToTrapPercentage = 1f;
+        public const int MaxIllusionWallCount = 12;
+        #endregion
+
         [Header("Level Specific Settings")]
 
         // General Map Type
@@ -35,7 +61,7 @@
         public List<string> projetionOverrideDialogues = new List<string>();
         public string tapeRecordingOverride  = string.Empty;
 
-        [Range(0f, 30f)]
+        [Range(MinLoadedRadioDuration, MaxLoadedRadioDuration)]
         public float levelLoadedRadioDuration;
         [Space(5f)]
         public string levelLoadedRadioId = string.Empty;
@@ -88,10 +114,10 @@
         /// monsterScareWaitDuration as a center and a half-width.
         /// </summary>
         [SerializeField]
-        [Range(30f, 240f)]
+        [Range(MinScareWaitBase, MaxScareWaitBase)]
         private float scareExecutionWaitDurationBase = 60f;
         [SerializeField]
-        [Range(10f, 30f)]
+        [Range(MinScareWaitFudge, MaxScareWaitFudge)]
         private float scareExecutionWaitDurationFudge = 20f;
         [Header("Monster Specific Options")]
         public bool overrideMonsterScareWaitDuration;
@@ -100,7 +126,7 @@
         /// Exposed read-only through monsterChaseDurationMax.
         /// </summary>
         [SerializeField]
-        [Range(5f, 40f)]
+        [Range(MinChaseDurationMax, MaxChaseDurationMax)]
         private float _monsterChaseDurationMax = 10f;
         public bool overrideMonsterChaseDurationMax;
 
@@ -120,14 +146,14 @@
 
         [Header("Map Size and Shape Options")]
 
-        [Range(4,70)]
+        [Range(MinNormalRoomCount, MaxNormalRoomCount)]
         [FormerlySerializedAs("roomCount")]
         public int normalRoomCount = 20;
 
-        [Range(0,3)]
+        [Range(0, MaxSpecialRoomCount)]
         public int puzzleRoomCount = 1;
 
-        [Range(0,3)]
+        [Range(0, MaxSpecialRoomCount)]
         public int treasureRoomCount = 1;
 
         /// <summary>
@@ -156,7 +182,7 @@
         [Header("Object Spacing Options")]
 
         //Lighting
-        [Range(1, 15)]
+        [Range(MinLightSpacing, MaxLightSpacing)]
         public int lightSpacing = 2;
         /// <summary>
         /// Percent of total lights in the map to be lit
@@ -165,20 +191,22 @@
         public float litRoomPercentage = 1f;
 
         //For furniture in rooms
-        [Range(1, 10)]
+        [Range(MinObjectSpacing, MaxObjectSpacing)]
         public int furnitureSpacing = 3;
 
         //For hallway blocks with multiple doors
-        [Range(1, 10)]
+        [Range(MinObjectSpacing, MaxObjectSpacing)]
         public int doorSpacing = 3;
 
         [Range(0f, 1f)]
         public float percentageLockedDoors = 0.3f;
 
-        [Range(5, 10)]
+        [Range(MinMannequinSpacing, MaxMannequinSpacing)]
         public int mannequinSpacing = 5;
 
-        [Range(0, 5)]
+        // The slider allows up to MaxMannequinSpacingFudge, but ClampToValidRanges also keeps
+        // this below mannequinSpacing so spacing minus the fudge never drops under 1.
+        [Range(0, MaxMannequinSpacingFudge)]
         public int mannequinSpacingFudgeValue = 2;
 
         [Range(0f, 1f)]
@@ -192,7 +220,7 @@
         /// select that case.
         /// </summary>
         [SerializeField]
-        [Range(-1f, 1f)]
+        [Range(MinArchwayToTrapPercentage, MaxArchwayToTrapPercentage)]
         private float _archwayToTrapPercentage = 0.3f;
 
         /// <summary>
@@ -216,7 +244,7 @@
         [Range(0f, 1f)]
         public float nestedTargetToPickupSpotChance = 0.1f;
 
-        [Range(0, 12)]
+        [Range(0, MaxIllusionWallCount)]
         public int illusionWallCount = 3;
 
         // Allow Sections
@@ -253,6 +281,77 @@
             string json = JsonUtility.ToJson(this);
             return JsonUtility.FromJson<MapgenSettings>(json);
         }
+
+        /// <summary>
+        /// Range attributes only bound the inspector sliders; values assigned from code or read
+        /// back by JsonUtility skip them. This pulls every ranged field back inside the same
+        /// bounds the sliders use, and keeps mannequinSpacingFudgeValue below mannequinSpacing so
+        /// spacing minus the fudge never drops under 1. NaN is replaced by the lower bound. Valid
+        /// fields are left untouched. Returns one message per corrected field; an empty list
+        /// means nothing changed.
+        /// </summary>
+        public List<string> ClampToValidRanges()
+        {
+            List<string> corrections = new List<string>();
+
+            // Level
+            this.levelLoadedRadioDuration = ClampField("levelLoadedRadioDuration", this.levelLoadedRadioDuration,
+                MinLoadedRadioDuration, MaxLoadedRadioDuration, corrections);
+
+            // Monster
+            this.scareExecutionWaitDurationBase = ClampField("scareExecutionWaitDurationBase", this.scareExecutionWaitDurationBase,
+                MinScareWaitBase, MaxScareWaitBase, corrections);
+            this.scareExecutionWaitDurationFudge = ClampField("scareExecutionWaitDurationFudge", this.scareExecutionWaitDurationFudge,
+                MinScareWaitFudge, MaxScareWaitFudge, corrections);
+            this._monsterChaseDurationMax = ClampField("monsterChaseDurationMax", this._monsterChaseDurationMax,
+                MinChaseDurationMax, MaxChaseDurationMax, corrections);
+
+            // Map size and shape
+            this.normalRoomCount = ClampField("normalRoomCount", this.normalRoomCount, MinNormalRoomCount, MaxNormalRoomCount, corrections);
+            this.puzzleRoomCount = ClampField("puzzleRoomCount", this.puzzleRoomCount, 0, MaxSpecialRoomCount, corrections);
+            this.treasureRoomCount = ClampField("treasureRoomCount", this.treasureRoomCount, 0, MaxSpecialRoomCount, corrections);
+            this.mapShapeSkew = ClampField("mapShapeSkew", this.mapShapeSkew, 0f, 1f, corrections);
+            this.roomSpacing = ClampField("roomSpacing", this.roomSpacing, 0f, 1f, corrections);
+            this.pruneRate = ClampField("pruneRate", this.pruneRate, 0f, 1f, corrections);
+
+            // Object spacing
+            this.lightSpacing = ClampField("lightSpacing", this.lightSpacing, MinLightSpacing, MaxLightSpacing, corrections);
+            this.litRoomPercentage = ClampField("litRoomPercentage", this.litRoomPercentage, 0f, 1f, corrections);
+            this.furnitureSpacing = ClampField("furnitureSpacing", this.furnitureSpacing, MinObjectSpacing, MaxObjectSpacing, corrections);
+            this.doorSpacing = ClampField("doorSpacing", this.doorSpacing, MinObjectSpacing, MaxObjectSpacing, corrections);
+            this.percentageLockedDoors = ClampField("percentageLockedDoors", this.percentageLockedDoors, 0f, 1f, corrections);
+            this.mannequinSpacing = ClampField("mannequinSpacing", this.mannequinSpacing, MinMannequinSpacing, MaxMannequinSpacing, corrections);
+            // Clamped after mannequinSpacing so the cap uses the corrected spacing.
+            int maxFudge = Mathf.Min(MaxMannequinSpacingFudge, this.mannequinSpacing - 1);
+            this.mannequinSpacingFudgeValue = ClampField("mannequinSpacingFudgeValue", this.mannequinSpacingFudgeValue, 0, maxFudge, corrections);
+            this.mannequinUsedPercentage = ClampField("mannequinUsedPercentage", this.mannequinUsedPercentage, 0f, 1f, corrections);
+            this.debrisPlacementChance = ClampField("debrisPlacementChance", this.debrisPlacementChance, 0f, 1f, corrections);
+            this._archwayToTrapPercentage = ClampField("archwayToTrapPercentage", this._archwayToTrapPercentage,
+                MinArchwayToTrapPercentage, MaxArchwayToTrapPercentage, corrections);
+            this.nestedTargetToPickupSpotChance = ClampField("nestedTargetToPickupSpotChance", this.nestedTargetToPickupSpotChance, 0f, 1f, corrections);
+            this.illusionWallCount = ClampField("illusionWallCount", this.illusionWallCount, 0, MaxIllusionWallCount, corrections);
+
+            return corrections;
+        }
+
+        private static float ClampField(string name, float value, float min, float max, List<string> corrections)
+        {
+            // Mathf.Clamp hands NaN straight back, so NaN is mapped to the lower bound first.
+            float clamped = float.IsNaN(value) ? min : Mathf.Clamp(value, min, max);
+            if (clamped != value) {
+                corrections.Add(string.Format("{0}: {1} clamped to {2} (allowed {3} to {4})", name, value, clamped, min, max));
+            }
+            return clamped;
+        }
+
+        private static int ClampField(string name, int value, int min, int max, List<string> corrections)
+        {
+            int clamped = Mathf.Clamp(value, min, max);
+            if (clamped != value) {
+                corrections.Add(string.Format("{0}: {1} clamped to {2} (allowed {3} to {4})", name, value, clamped, min, max));
+            }
+            return clamped;
+        }
     }
     #endregion
 
